The GameManager tests bury their steps in handler bookkeeping. Two of them wrap everything they do in a try block, only so that handlers on GameManager's static events come off again in a finally block far from where they were attached. The rewarded video test also repeats the same frame step after every show request. This makes the scenarios harder to read, and a removal is easy to forget when a handler is added. Please remove this repetition. Every handler must still come off when a test fails, and every check and the order of game calls must stay as they are.

The two tests that listen to GameManager share one shape. Each declares a local handler, attaches it to a static event, opens a try block, runs the scenario inside it, and detaches the handler in finally. The currency test does this for onUpdateUI, and the video test does it for onTerminateContinue and onReopenBlingBox. The purpose is sound: a static event outlives the test, so a handler left behind could fire while another test runs. The cost is that the actual scenario sits one level deeper, between two pieces of plumbing.

The distance is the weaker point. In the video test the two attachments stand above the try, and their removals stand a dozen or so lines below. Someone who adds a third handler has to remember to add a third line at the far end, and nothing fails in that test if they do not. I want the removal written directly beside the attachment, where an omission is obvious at a glance.

xUnit already offers the right place for this. It builds a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, including when the test body throws. So the class can hold one delegate, removeHandlers, to which a test adds a removal as soon as it attaches something, and Dispose invokes it. Starting it as an empty lambda means a test that attaches nothing needs no null check.

I considered attaching all three handlers in the constructor and keeping the counters as fields. That would shorten the tests a little more, but it would start counting earlier than today: any onUpdateUI raised while a GameManager is being created would then land in updates, and the expected 3 could change. Keeping the handlers local and attached on the same lines as now avoids that question. A helper that takes subscribe, unsubscribe and body delegates is the other option, but it keeps the nesting I am trying to remove.

The second repetition is in the video test. ShowRewardedVideo is called three times, for MissionDouble, EndContinue and BoxReopen, and each call is followed by EngineLoop.Step(0.1f), because AdsManager does per-frame work after a request. The pair is really one action in this test, so a small static ShowVideo helper carries both calls and the reason for the step. The standalone step after the managers are created stays, since it does not belong to a request, and its comment has to be reworded to say which step is which.

The two SendMessage calls, with DISPLAYEDREWARDED and HIDDENREWARDED, are nearly alike as well, but I leave them. They appear once each, side by side, and the literal event strings are what a reader wants to see there. ShowVideo takes an AdVideoEventType, which is probably a plain enum given how its members are passed today, so it works as a parameter type without any further change.

Taking the currency test as an example, the scenario adds 100 coins directly, spends 30, deposits 12 gems and spends 5. Under the present lines updates is 3 when the finally block detaches the handler, and the assertion then reads 3. Under the new lines the same four statements run with the same handler attached at the same point, so updates is again 3 at the assertion. If SpendGems threw instead, today finally would detach onUpdate; afterwards Dispose does, before the next test of this class starts.

For the video test, lastMissionReward is 9 and the requests are made in the same order with the same 0.1f step after each. The two SendMessage calls still fall between the first step and the EndContinue request. The sequence AdsManager receives is therefore identical, and the outcomes described after the scenario, 9 gems, one continue with true and one reopen, rest on the same calls as before.

One thing does shift: a handler now stays attached until the test is over, not just until the scenario ends. In the currency test that means onUpdate is probably still listening during the simulated restart that the file comment mentions. It only increments a local counter, and the count is asserted right after the four changes, so later increments should not matter. Should the restart clear the static events itself, removing an absent handler in C# is a harmless no-op.

No new test is called for, because the existing assertions already pin what must hold: 3 updates in one test, and the gems, the continue and the reopen in the other. They should pass untouched, and I will check that the whole class still does. The comment at the top of the file says that handlers are removed in a finally block, which stops being true, so it has to name Dispose instead.

@@ -2,17 +2,25 @@
  * Exercises GameManager directly on new GameObjects: currency changes and the UI update event, the
  * user id and balances persisting across a simulated restart, accumulated game stats, and the
  * rewards granted when AdsManager reports rewarded video events. The events are static, so every
- * handler is removed in a finally block to keep it from firing in other tests.
+ * handler is removed in Dispose, after its test, to keep it from firing in other tests.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-public class GameManagerTests
+public class GameManagerTests : IDisposable
 {
+	// A test that adds a handler to a static event adds its removal here on the next line.
+	Action removeHandlers = () => { };
+
 	public GameManagerTests()
 	{
 		TestStart.NewPlayer("gamemanager");
+	}
+
+	public void Dispose()
+	{
+		removeHandlers();
 	}
 
 	static GameManager NewGameManager()
@@ -31,6 +39,15 @@
 		return go.AddComponent<AdsManager>();
 	}
 
+	/// <summary>
+	/// Requests a rewarded video, then steps once to let AdsManager's per-frame work run.
+	/// </summary>
+	static void ShowVideo(AdsManager ads, AdVideoEventType type)
+	{
+		ads.ShowRewardedVideo(type);
+		EngineLoop.Step(0.1f);
+	}
+
 	[Fact]
 	public void CurrenciesAreSpentDepositedAndSurviveARestart()
 	{
@@ -40,14 +57,11 @@
 		int updates = 0;
 		Action onUpdate = () => updates++;
 		GameManager.onUpdateUI += onUpdate;
-		try {
-			gm.model.coins += 100;
-			gm.SpendCoins(30, "base", "defaultBase");
-			gm.DepositGems(12, 0f, "missionset", false);
-			gm.SpendGems(5, "openblingbox", "default");
-		} finally {
-			GameManager.onUpdateUI -= onUpdate;
-		}
+		removeHandlers += () => GameManager.onUpdateUI -= onUpdate;
+		gm.model.coins += 100;
+		gm.SpendCoins(30, "base", "defaultBase");
+		gm.DepositGems(12, 0f, "missionset", false);
+		gm.SpendGems(5, "openblingbox", "default");
 		// Three of the four changes raised onUpdateUI; the direct coins += 100 raised nothing.
 		Assert.Equal(3, updates);
 
@@ -85,30 +99,24 @@
 	{
 		GameManager gm = NewGameManager();
 		AdsManager ads = NewAdsManager();
-		// Steps let AdsManager's per-frame work run after it is created and after each show
-		// request.
+		// This step lets AdsManager's per-frame work run after it is created; ShowVideo steps
+		// again after each request.
 		EngineLoop.Step(0.1f);
 		bool? continued = null;
 		int reopened = 0;
 		Action<bool> onContinue = willContinue => continued = willContinue;
 		Action onReopen = () => reopened++;
 		GameManager.onTerminateContinue += onContinue;
+		removeHandlers += () => GameManager.onTerminateContinue -= onContinue;
 		GameManager.onReopenBlingBox += onReopen;
-		try {
-			gm.lastMissionReward = 9;
-			ads.ShowRewardedVideo(AdVideoEventType.MissionDouble);
-			EngineLoop.Step(0.1f);
-			// A video closed before its reward was approved pays nothing
-			ads.gameObject.SendMessage("onAppLovinEventReceived", "DISPLAYEDREWARDED");
-			ads.gameObject.SendMessage("onAppLovinEventReceived", "HIDDENREWARDED");
-			ads.ShowRewardedVideo(AdVideoEventType.EndContinue);
-			EngineLoop.Step(0.1f);
-			ads.ShowRewardedVideo(AdVideoEventType.BoxReopen);
-			EngineLoop.Step(0.1f);
-		} finally {
-			GameManager.onTerminateContinue -= onContinue;
-			GameManager.onReopenBlingBox -= onReopen;
-		}
+		removeHandlers += () => GameManager.onReopenBlingBox -= onReopen;
+		gm.lastMissionReward = 9;
+		ShowVideo(ads, AdVideoEventType.MissionDouble);
+		// A video closed before its reward was approved pays nothing
+		ads.gameObject.SendMessage("onAppLovinEventReceived", "DISPLAYEDREWARDED");
+		ads.gameObject.SendMessage("onAppLovinEventReceived", "HIDDENREWARDED");
+		ShowVideo(ads, AdVideoEventType.EndContinue);
+		ShowVideo(ads, AdVideoEventType.BoxReopen);
 		// Gems equal lastMissionReward, 9, from MissionDouble alone; EndContinue passed true to
 		// onTerminateContinue and counted one continue, and BoxReopen raised onReopenBlingBox
 		// once.
